The monthly counter in our internal invoice numbers always continues from the number already stored, or from the beginning when there is none. A site that has already used part of a month's numbers elsewhere cannot skip them. Let the calling code choose the lowest counter to give out, from 1 to 99999, and reject other values. Without a choice, numbering must stay as it is.

RowInitialize builds v_NrFaktNasz in a single expression. It takes five characters of NrFakturyNasz from position 12, reads them as a number, adds one and formats the sum with the mask "#####P0Z0". The stored row is therefore the only thing that influences the counter. If numbers up to 499 were already used on paper or in another system, nothing in this calculation can take that into account, and the numbers it gives out would collide with them.

I want a lower bound that the caller can set, held in an int property named PierwszyLicznik with a default of 1. The counter is still computed as the stored value plus one, and it is raised to the bound only when it falls below it. I considered using the starting value only when the month has no number yet, but that would not help a site that has already registered a few invoices before noticing the problem. Using the value unconditionally would be worse, because every run would then give out the same number. Taking the higher of the two values covers both situations, and the property can keep its value between runs without repeating a number, as long as the loaded row holds the latest counter.

Take a loaded row whose counter part is "00017". Today the result is 17 + 1 = 18. With the default bound of 1 it remains 18, and with the bound at 500 it becomes 500. If the loaded row holds "00640", the result is 641 under the present code, and it is still 641 with the bound at 500. When NrFakturyNasz is empty, Language.Val probably returns zero, so the counter is 1 today and would become 500 with that bound.

The setter should accept only 1 to 99999 and throw ArgumentOutOfRangeException for anything else. SSubstring reads exactly five characters, so a six-digit counter could not be read back correctly, and a bound below 1 has no meaning for a counter that starts from one. Rejecting a bad value when it is assigned is clearer than producing an odd invoice number later. This check covers only the bound. A stored "99999" still leads to 100000 being passed to the mask, exactly as now, and I leave that case alone.

Set creates this task through Provide(this) and calls Run without arguments, so a property leaves those calls valid and their results the same. A caller that wants a different start has to assign the property before Run. The summary at the top of the file says that RowInitialize simply adds one, so it needs to mention the bound too. Tests should pin down the default with "00017", the bound of 500 with "00017", "00640" and an empty number, and the setter at 0, 1, 99999 and 100000.

@@ -3,7 +3,8 @@
  * into v_NrFaktNasz of the RejestracjaFaktury object two parents up. Set starts it when no
  * delivery row matches the current supplier invoice. InitDatabase prepares a range query over
  * NrFakturyNasz. DataInitialize fills that range from the year and month held four parents up,
- * reruns the query and loads its first row. RowInitialize then adds one to that row's counter, and
+ * reruns the query and loads its first row. RowInitialize then adds one to that row's counter, or
+ * takes PierwszyLicznik when that is higher, and
  * Terminate drops the query and the table identity.
  */
 using System;
@@ -41,6 +42,24 @@
         /// has loaded or emptied it.
         /// </summary>
         public TableDostawyBrutto tableDostawyBruttoLink0 = new TableDostawyBrutto();
+        private int pierwszyLicznik = 1;
+        /// <summary>
+        /// Lowest counter a run may give out, 1 unless the caller sets it before Run. It only
+        /// raises a number: when the loaded row leads to a higher counter, that one is used.
+        /// </summary>
+        public int PierwszyLicznik
+        {
+            get { return pierwszyLicznik; }
+            set
+            {
+                // The counter takes five digits in the number, so only 1 to 99999 fits.
+                if (value < 1 || value > 99999)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pierwszyLicznik = value;
+            }
+        }
 
         //
         // Constructor
@@ -93,9 +112,15 @@
             // The five characters SSubstring takes from position 12 are read as a number, one is
             // added, and the result is formatted back with the five-digit mask. Example: a stored
             // counter part "00017" gives 17 + 1 = 18, so the new number ends in the counter 18
-            // after the year and month parts.
+            // after the year and month parts. A counter below PierwszyLicznik is raised to it: with
+            // PierwszyLicznik at 500 the same row gives 500, while a stored "00640" still gives 641.
+            var Licznik = Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, ((int)(12)), ((int)(5))), "#####P0Z0") + ((decimal)(1));
+            if (Licznik < PierwszyLicznik)
+            {
+                Licznik = PierwszyLicznik;
+            }
             RejestracjaFaktury RejestracjaFakturyLink = parent.parent;
-            RejestracjaFakturyLink.v_NrFaktNasz = "ZM/" + Language.Str(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, "####") + "/" + Language.Str(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, "##P0Z0") + "/" + Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, ((int)(12)), ((int)(5))), "#####P0Z0") + ((decimal)(1)), "#####P0Z0"); ;
+            RejestracjaFakturyLink.v_NrFaktNasz = "ZM/" + Language.Str(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, "####") + "/" + Language.Str(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, "##P0Z0") + "/" + Language.Str(Licznik, "#####P0Z0");
         }
 
         //
